ImgAnnotations offers client event properties such as OnAnnotationSelected and OnErrorOccurred, but setting them does nothing: the control hands no script descriptors to the page, so the handler names never reach the browser.

A page author should be able to state, in markup, which client component type belongs to the control. That component should then be created under the control's client ID, with every client event that has been set attached to it and the unset ones left out. Stating a type on a page without a ScriptManager should fail with a clear error. Controls that state no type must behave as today.

GetScriptDescriptors consists of a single yield break, and its own comment admits the consequence: the client properties are never passed to the browser by this method, and enumerating it always comes back empty. A page author can write OnAnnotationSelected="onSel" and get neither an effect nor an error. The properties are a promise that the control does not keep.

The cause is not just a few missing calls. In ASP.NET AJAX a handler is attached to a client component, and a component needs a type name. The control has nowhere to state one. GetScriptReferences loads the embedded ImgAnnotations script, but whether that script defines a Sys.Component type, and under what name, still has to be checked. Hard-coding a guessed name would make every existing page try to create something that may not exist, which is worse than silence.

So I let the page author supply the name through a new string property, ClientComponentType, empty by default. If it is null or empty, GetScriptDescriptors still ends at yield break and the enumeration is empty as before. If it has a value, the method builds one ScriptComponentDescriptor, gives it the control's ClientID as ID, attaches the events and yields it. That makes the feature opt-in, which matters because pages may already carry handler names that have never run; they should not come alive merely because the library was updated.

I choose ScriptComponentDescriptor over ScriptControlDescriptor because the latter is bound to a DOM element by ID. As far as I know this control writes no element of its own, so there would probably be nothing to bind to. A plain component needs only a type. Writing the handlers out as a startup script by hand is another route, but the class already implements IScriptControl, and the descriptor method is the place that interface provides for exactly this. Setting the ID also lets page script look the component up with $find.

The client event names need a rule that an author can predict. I take the property name, drop the "On" and lower the first letter, so OnAnnotationAddCompleted becomes annotationAddCompleted and OnErrorOccurred becomes errorOccurred. This follows the usual client library convention, where an event called annotationSelected is attached through add_annotationSelected. A type that lacks the matching add method for an event that is set will fail in the browser, so the rule belongs in the property's documentation, not only in the method body.

AddEvent rejects a null or empty handler with an exception, and most authors will set only one or two of the seven events. Each call therefore goes through a small private helper that skips an unset handler. Seven separate conditions inside the iterator would do the same, but they would bury the one thing worth reading there, namely which property goes with which client event.

Take a control whose ClientID is "ann1", with OnAnnotationSelected set to "onSel" and no type stated. Today the enumeration yields zero descriptors, and it will still yield zero. Now add ClientComponentType="Demo.Annotator". There is no such property today; with it, the enumeration yields one descriptor with type Demo.Annotator, ID ann1 and a single event, annotationSelected, handled by onSel. The other six are absent because their properties are null. With the type stated and no handler at all, there is still one descriptor, just without events, since the component may be useful by itself.

OnPreRender needs a decision as well. It registers the control when the page has a ScriptManager and otherwise quietly carries on. For a control without a type that leniency has to stay, since such pages load fine today. Once an author has asked for a component, though, silence would reproduce the very problem I am solving: a setting that is accepted and then ignored. In that one case I throw an InvalidOperationException whose message names both the ScriptManager and ClientComponentType. The summary above the method has to say so too, and the class remarks should tell readers that the event properties depend on the type.

Two limits are worth keeping in mind. The handler text goes into the page script as an expression, so it has to be a function name or a function, not a call such as onSel(). The type name is likewise used as given, and a misspelt one only shows up in the browser, because the server has no means of checking it. I see no sensible way to validate either here, and the remarks state what the type must satisfy.

Tests should pin down the empty enumeration for a null and for an empty type even when handlers are set, because that is the compatibility guarantee. They should also check that a stated type gives exactly one descriptor with the right Type and ID, that all seven handlers arrive under their expected client names, and that unset ones cause no exception. For OnPreRender, a page without a ScriptManager should pass when no type is stated and throw when one is.

@@ -13,6 +13,10 @@
 namespace CyraNia.Web.Imaging
 {
     /// <summary>Represents an image component with annotations.</summary>
+    /// <remarks>
+    /// The client event properties reach the browser only when ClientComponentType names the
+    /// client component that raises them.
+    /// </remarks>
     [ToolboxData("<{0}:ImgAnnotations runat=server></{0}:ImgAnnotations>")]
     [Designer(typeof(Designers.ImgAnnotationsDesigner))]
     [Description("CyraNia Image Annotations Component.")]
@@ -27,6 +31,18 @@
         string jsControlID, jsInstanceName;
         /// <summary>Creates a new instance of the ImgAnnotations class.</summary>
         public ImgAnnotations() { }
+        /// <summary>Gets or sets the name of the client component type that is created for this control.</summary>
+        /// <remarks>
+        /// The type has to derive from Sys.Component and must be loaded when the page initializes.
+        /// The component gets the ClientID of this control as its id, so $find can locate it.
+        /// Each client event property that is set is attached to the client event of the same name,
+        /// without the "On" and with a lower case first letter: OnAnnotationSelected is attached to
+        /// annotationSelected. When this property is empty, no client component is created.
+        /// </remarks>
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Description("Gets or sets the name of the client component type that is created for this control.")]
+        public string ClientComponentType { get; set; }
         /// <summary>Gets or sets the client annotation selected event.</summary>
         [DefaultValue("")]
         [Category("ImgAnnotations Client Events")]
@@ -64,13 +80,16 @@
         public string OnErrorOccurred { get; set; }
         /// <summary>
         /// Registers the control with the page's ScriptManager, which then asks for its script
-        /// references and descriptors.
+        /// references and descriptors. A page without a ScriptManager is an error only when
+        /// ClientComponentType is set.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
             if (ScriptManager.GetCurrent(Page) != null)
                 ScriptManager.GetCurrent(Page).RegisterScriptControl(this);
+            else if (!string.IsNullOrEmpty(ClientComponentType))
+                throw new InvalidOperationException("ImgAnnotations requires a ScriptManager on the page when ClientComponentType is set.");
         }
         /// <exclude />
         protected override void Render(HtmlTextWriter writer)
@@ -83,9 +102,20 @@
         /// <returns>An enumeration of ScriptDescriptor objects that can be used to generate an ECMAScript component.</returns>
         public IEnumerable<System.Web.UI.ScriptDescriptor> GetScriptDescriptors()
         {
-            // No descriptors are produced, so the client properties above are never passed to the
-            // browser by this method, and an enumeration of this method always comes back empty.
-            yield break;
+            // Without a component type there is nothing to attach the client events to, so the
+            // enumeration comes back empty.
+            if (string.IsNullOrEmpty(ClientComponentType))
+                yield break;
+            ScriptComponentDescriptor descriptor = new ScriptComponentDescriptor(ClientComponentType);
+            descriptor.ID = ClientID;
+            AddClientEvent(descriptor, "annotationSelected", OnAnnotationSelected);
+            AddClientEvent(descriptor, "annotationAdd", OnAnnotationAdd);
+            AddClientEvent(descriptor, "annotationAddCompleted", OnAnnotationAddCompleted);
+            AddClientEvent(descriptor, "annotationDeleted", OnAnnotationDeleted);
+            AddClientEvent(descriptor, "annotationChanged", OnAnnotationChanged);
+            AddClientEvent(descriptor, "annotationDoubleClick", OnAnnotationDoubleClick);
+            AddClientEvent(descriptor, "errorOccurred", OnErrorOccurred);
+            yield return descriptor;
         }
         /// <summary>Returns an enumeration of ScriptReference objects that represent ECMAScript (JavaScript) libraries that should be loaded by the browser for this server control.</summary>
         /// <returns>An enumeration of ScriptReference objects that represent ECMAScript (JavaScript) libraries that should be loaded by the browser for this server control.</returns>
@@ -93,5 +123,15 @@
         {
             return new ScriptReference[] { new ScriptReference("CyraNia.Web.Imaging.ImgAnnotations.js", typeof(ImgAnnotations).Assembly.FullName) };
         }
+        /// <summary>Attaches a client handler to the descriptor, unless no handler is set.</summary>
+        /// <param name="descriptor">The descriptor of the client component.</param>
+        /// <param name="eventName">The name of the client event.</param>
+        /// <param name="handler">The client function that handles the event; may be null or empty.</param>
+        private static void AddClientEvent(ScriptComponentDescriptor descriptor, string eventName, string handler)
+        {
+            // AddEvent does not accept an empty handler.
+            if (!string.IsNullOrEmpty(handler))
+                descriptor.AddEvent(eventName, handler);
+        }
     }
 }
